When an upload fails, an entry in the file upload dialog only says Failed. A cancelled upload, a lost connection and a file the server refuses all look the same, and the only thing that separates them is localized text meant for people. The dialog therefore cannot offer another attempt just where one makes sense. Each entry should expose, in a form the UI can bind to, why its upload failed and whether sending the same file again is worthwhile. That information must never outlive the failure. Existing states, result codes and messages stay as they are.

An entry folds quite different endings into one state. In OnUploadResponse the codes InvalidSignature, InvalidFile and UnsupportedType each set UploadState to Failed, and so does the default branch, which deals with cancellation, network errors and everything else. Anyone looking at UploadState afterwards learns that the upload did not work, but not what kind of failure it was.

The raw code in UploadResult helps only in part. It separates the three rejection codes from one another, but the default branch decides between cancellation and a network error by looking at the exception on the response, not at the code. That decision is made right there, used to pick an extra line for the error text, and then forgotten. The only trace of it is ErrorDetails, which is built from localized strings.

Reading the reason back out of ErrorDetails would be fragile, because the text changes with the language and may also carry a message from the server. The knowledge exists at the moment the text is chosen, so that is where I want to keep it, as a value next to the text instead of something to be recovered from it later.

I add an enum, UploadFailureReasons, with None, Rejected, Cancelled, Network and Other, and a FailureReason property that holds one of them. Rejected covers the three codes with which the server refuses the file itself. Cancelled and Network follow the two exception checks that are already there. Other is what remains, with or without a message from the server.

The obvious alternative is to extend UploadStates with members such as Cancelled or Rejected. I decide against it because anything that tests for Failed today would stop matching some of the failures, and the dialog already works with that enum by assigning Uploading and Skipped directly. A second, finer value beside the state leaves every existing comparison correct, much as UploadResult already sits beside it for the raw code.

The question a UI really asks is whether another attempt can help, so I also add CanRetry. It is true for Cancelled, Network and Other, and false for None and Rejected. Refused files are the clear case: the same bytes should meet the same refusal. Other is a judgement call. An unexplained failure may well be temporary, and wrongly hiding a retry seems worse to me than offering one that fails again.

CanRetry could be a plain computed getter over FailureReason, but then a binding would not hear about changes unless something raised a notification for it separately. The class already has a pattern for this: IsUploading has its own backing field and is assigned from the UploadState setter when the state really changes. I follow it, so CanRetry is assigned from the FailureReason setter through SetBackingField. Both new properties have private setters, since only the entry should decide them.

The reason must not survive the failure it describes. The dialog sets UploadState from outside, for instance to Uploading when a file is sent, so clearing the reason only inside OnUploadResponse would not be enough. The UploadState setter is the one point that every transition passes through. When the new state is anything but Failed, it puts FailureReason back to None, and CanRetry follows to false.

The opposite direction needs a rule as well. UploadState has a public setter, so somebody can assign Failed without any response. If the reason stayed None in that case, the entry would be failed for no reason and could not be retried. The setter therefore fills in Other when it enters Failed and no reason is present. At rest, None then means exactly that the entry is not Failed.

Order matters for anything that listens to property changes. I put the failing path into a small SetFailed method that sets the reason first, then the state, then the details. A listener that reacts to UploadState turning Failed can read FailureReason and CanRetry straight away and find the right values, not a passing Other. State before details is the order the existing branches use, and I keep it.

Take a response that falls into the default branch with a TaskCanceledException. Today the entry ends with Failed and with the general failure text followed by a line break and TXT_ACTION_CANCELLED. With the new lines it has that same state and text, and in addition FailureReason is Cancelled and CanRetry is true. A timeout that surfaces as the same exception type lands here too. It is labelled as cancelled, just as its text already is, and retrying is right either way.

Now take a response with InvalidFile. Today it gives Failed and DIAG_UPLOAD_FDB_INVALID_FILE, and apart from the code and the wording nothing tells it from the cancelled upload. Afterwards state and text are the same, FailureReason is Rejected and CanRetry is false. AlreadyExists still ends as Skipped with its own message. Because that is not Failed, its reason is None and no retry is suggested, which fits a file the server already has.

One case deserves care: two failures in a row with no other state between them. The second assignment of Failed does not change the state, so the setter body does nothing. SetFailed assigns the reason itself, so a network failure followed by a rejection still moves from Network to Rejected and turns CanRetry off. Had I derived everything in the state setter alone, the old reason would have stuck. The precedence in the default branch also stays: cancellation is tested before the network check, so a cancelled network call counts as Cancelled.

Tests should pin down the mapping for the three rejection codes and for the default branch with a cancellation, a network exception, only a server message, and nothing at all, checking state, text, reason and retry flag together. They should also cover moving from Failed to Uploading by direct assignment, assigning Failed directly, a Network failure followed directly by a Rejected one, and the values seen by a listener at the moment UploadState changes. The view still has to bind to CanRetry before users notice anything, and that can follow separately, since the new members do not alter what existing callers get.

@@ -3,7 +3,8 @@
  * that path, and tracks that file's upload progress. The constructor checks the extension against
  * a caller-supplied list once and stores the result. PrepareForUpload resets the entry to Pending,
  * and OnUploadResponse maps each response's result code to an UploadStates value and a localized
- * ErrorDetails text. DeleteFileCommand does not remove anything itself; it passes the entry to the
+ * ErrorDetails text. For a failed upload it also records why it failed and whether sending the same
+ * file again can help. DeleteFileCommand does not remove anything itself; it passes the entry to the
  * callback given at construction.
  */
 namespace Visualization.App.ViewModel.Dialog.Fdb;
@@ -77,6 +78,26 @@
         Skipped
     }
 
+    /// <summary>
+    /// Tells apart the failures that UploadStates.Failed covers. None belongs to every other state.
+    /// </summary>
+    internal enum UploadFailureReasons
+    {
+        None,
+
+        /// <summary>
+        /// The server refused the file itself, so sending the same file again cannot help.
+        /// </summary>
+        Rejected,
+        Cancelled,
+        Network,
+
+        /// <summary>
+        /// Any failure without a more specific reason, with or without a server message.
+        /// </summary>
+        Other
+    }
+
     #endregion
 
 
@@ -84,6 +105,8 @@
 
     private UploadStates         _backingFieldUploadState;
     private bool                 _backingFieldIsUploading;
+    private UploadFailureReasons _backingFieldFailureReason;
+    private bool                 _backingFieldCanRetry;
     private UploadResultCode     _backingFieldUploadResult;
     private string?              _backingFieldErrorDetails;
 
@@ -96,6 +119,17 @@
             if (SetBackingField(ref _backingFieldUploadState, value))
             {
                 IsUploading = value == UploadStates.Uploading;
+
+                // Keeps the reason in step when the state is set without a response: it is None
+                // outside Failed, and Other for a failure that came without a reason.
+                if (value != UploadStates.Failed)
+                {
+                    FailureReason = UploadFailureReasons.None;
+                }
+                else if (FailureReason == UploadFailureReasons.None)
+                {
+                    FailureReason = UploadFailureReasons.Other;
+                }
             }
         }
     }
@@ -104,6 +138,31 @@
     {
         get => _backingFieldIsUploading;
         private set => SetBackingField(ref _backingFieldIsUploading, value);
+    }
+
+    /// <summary>
+    /// Why the last upload failed, or None while the entry is not Failed.
+    /// </summary>
+    public UploadFailureReasons FailureReason
+    {
+        get => _backingFieldFailureReason;
+        private set
+        {
+            // CanRetry is derived here, the same way UploadState derives IsUploading.
+            if (SetBackingField(ref _backingFieldFailureReason, value))
+            {
+                CanRetry = value != UploadFailureReasons.None && value != UploadFailureReasons.Rejected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the upload failed in a way that another attempt with the same file may fix.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _backingFieldCanRetry;
+        private set => SetBackingField(ref _backingFieldCanRetry, value);
     }
 
     /// <summary>
@@ -238,29 +297,28 @@
                 ErrorDetails = l.DIAG_UPLOAD_FDB_ALREADY_EXISTS;
                 break;
             case UploadResultCode.InvalidSignature:
-                UploadState  = UploadStates.Failed;
-                ErrorDetails = l.DIAG_UPLOAD_FDB_INVALID_SIGNATURE;
+                SetFailed(UploadFailureReasons.Rejected, l.DIAG_UPLOAD_FDB_INVALID_SIGNATURE);
                 break;
             case UploadResultCode.InvalidFile:
-                UploadState  = UploadStates.Failed;
-                ErrorDetails = l.DIAG_UPLOAD_FDB_INVALID_FILE;
+                SetFailed(UploadFailureReasons.Rejected, l.DIAG_UPLOAD_FDB_INVALID_FILE);
                 break;
             case UploadResultCode.UnsupportedType:
-                UploadState  = UploadStates.Failed;
-                ErrorDetails = l.DIAG_UPLOAD_FDB_FILE_NOT_SUPPORTED;
+                SetFailed(UploadFailureReasons.Rejected, l.DIAG_UPLOAD_FDB_FILE_NOT_SUPPORTED);
                 break;
             default:
-                UploadState  = UploadStates.Failed;
+                UploadFailureReasons reason = UploadFailureReasons.Other;
                 string error = l.DIAG_UPLOAD_FDB_UPLOAD_FAILED;
-                // The extra line is chosen in this order: cancellation first, then a network
-                // error, then a non-blank server message, so a cancelled network call reports
-                // cancellation.
+                // The reason and the extra line are chosen in this order: cancellation first, then
+                // a network error, then a non-blank server message, so a cancelled network call
+                // reports cancellation.
                 if (uploadResponse.Exception is OperationCanceledException)
                 {
+                    reason = UploadFailureReasons.Cancelled;
                     error = $"{error}\n{l.TXT_ACTION_CANCELLED}";
                 }
                 else if (uploadResponse.Exception.IsNetworkException())
                 {
+                    reason = UploadFailureReasons.Network;
                     error = $"{error}\n{l.TXT_ERR_NO_INTERNET_CONNECTION}";
                 }
                 else if(!string.IsNullOrWhiteSpace(uploadResponse.Message))
@@ -268,7 +326,7 @@
                     error = $"{error}\n{uploadResponse.Message}";
                 }
 
-                ErrorDetails = error;
+                SetFailed(reason, error);
                 break;
         }
 
@@ -278,8 +336,19 @@
     }
 
     /// <summary>
+    /// Marks the entry as Failed. The reason is set first, so anything watching UploadState already
+    /// sees the matching FailureReason and CanRetry.
+    /// </summary>
+    private void SetFailed(UploadFailureReasons reason, string details)
+    {
+        FailureReason = reason;
+        UploadState   = UploadStates.Failed;
+        ErrorDetails  = details;
+    }
+
+    /// <summary>
     /// Also resets entries left Failed or Skipped by an earlier attempt, clearing their old error
-    /// text.
+    /// text and failure reason.
     /// </summary>
     public void PrepareForUpload()
     {
